A refund can be settled in several partial refunds, but its immediate result follows only the first one, so the operator may be told it succeeded or failed while another part stands differently. Report the result only when all parts agree, otherwise treat the refund as pending.

When the gateway accepts a refund, Return_Detail reads `o_j["subRefunds"][0]["rs"]` and lets that single value decide everything: "03" is success, "01" or "02" is pending, anything else is failure. The field is a list, yet every entry after the first is ignored. That is harmless with one entry, but with several the verdict depends on which one happens to come first. Take states "03" and "02": today refundState is "03", the message becomes 退款成功 and the operator hears that the refund is done, although one part is still in progress. In the reverse order the very same refund is pending.

I want one state for the whole list. If every entry has the same `rs`, that state stands. If they differ, I use "02", which the existing branches already treat as pending. So "03","02" and "02","03" both give "02", while "03","03" still gives "03". A mix of "01" and "02" stays pending, as it is now.

The alternative is to let any failed entry fail the whole refund. I don't like it: with one part refunded and another refused, a flat failure invites the operator to start the refund again. Pending is the honest answer, because Return_Search asks about the refund by its own refund number and can deliver the overall verdict. The base flow probably runs that query after a pending result, which still has to be checked. The visible consequence is that a mix of succeeded and failed parts no longer ends at once as either one.

A list with one entry gives exactly what it gives today. Starting from the first entry also keeps a missing or empty list failing as it does now, instead of quietly turning into a success. The comment above the state has to change, since it says only the first entry counts. A test should pin down a single "03", two "03", "03" with "02" in both orders, and "03" with a failed state in both orders, the last two pairs all ending as pending.

@@ -517,9 +517,10 @@
 
             if (o_j["return_code"].ToString() == "0")//成功
             {
-                // The refund state is taken from the first entry of subRefunds: "03" gives 1, "01"
-                // or "02" gives 0, and any other state gives -1. CardNo then takes the ri field.
-                string refundState = o_j["subRefunds"][0]["rs"].ToString();
+                // The refund state covers all entries of subRefunds: "03" gives 1, "01" or "02"
+                // gives 0, and any other state gives -1. Entries that differ count as "02". On
+                // success CardNo takes the ri field.
+                string refundState = GetRefundState(o_j["subRefunds"]);
                 if (refundState == "03")//成功
                 {
                     UnionPayParm.msg = "退款成功";
@@ -545,6 +546,23 @@
                 Km_Log.WriteLog("Return_Detail 交易失败！" + UnionPayParm.msg, "", null);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reduces the rs states of all sub-refunds to one. A state shared by every entry is
+        /// returned as it is; differing states give "02", so the refund stays pending.
+        /// </summary>
+        private string GetRefundState(JToken subRefunds)
+        {
+            string re = subRefunds[0]["rs"].ToString();
+            foreach (JToken sub in subRefunds)
+            {
+                if (sub["rs"].ToString() != re)
+                {
+                    return "02";
+                }
+            }
+            return re;
         }
 
         /// <summary>
